The KCP link receives datagrams on a background thread and drains them every frame in DispatchMessage, but it does nothing with them except optionally log them. Game code has no way to get at what the server sends, so the link is effectively send-only. Callers should be able to subscribe and receive, on the frame thread, the payload of each datagram that belongs to the current conversation, without the 4-byte header. Datagrams from other conversations or too short to carry a header should be ignored. A failing subscriber must not break draining or the other subscribers.

Today the receive side ends in a dead end. The background thread started in Connection only enqueues raw datagrams under a lock on messageQueue. DispatchMessage, which the main script calls once per frame, dequeues each one under that lock. After that, the datagram is only used for logging: if OpenLog was called, it decodes the big-endian conversation number and the UTF-8 body and writes them with Debug.Log. Otherwise the bytes are simply dropped. Anything the server sends back, including whatever answer the "connect" handshake gets, can never reach game code. The class has a thread-safe queue and a frame-thread drain, but no consumer.

The piece that is missing is a way for callers to hook into that drain. I want a public event on the class, named onMessage to match the lower-case public members conv and isConnection, typed Action<byte[]>. DispatchMessage raises it for every datagram whose conversation number equals conv. Subscribers therefore always run on the thread that calls DispatchMessage, which the class already documents as the frame thread. That matters in Unity, because handlers will usually touch engine objects that must not be used from the receive thread. I also considered raising the event straight from Receive. That would be wrong for the same reason, and it would also defeat the queue, which exists precisely to move work off that thread.

The handler receives only the payload, the bytes after the 4-byte header. Send prepends the header to every outgoing datagram, so the header is framing, not content. Callers should not each have to strip it. This mirrors Send, which takes a bare payload and adds conv itself.

Filtering by conversation is part of the same idea. conv is a public field, so a caller can change it between connections. A datagram carrying another number is probably addressed to a different session. Handing it over as if it were ours would mix sessions silently. The log line keeps showing every datagram, whatever its number, because logging is a diagnostic view of raw traffic and I do not want to change what it prints.

To share one header decode between the log and the filter, I move the computation of id out of the log block so it runs for every datagram. The expression stays exactly the same: a datagram of at least 4 bytes gives the big-endian value, and anything shorter gives 0. The log line that follows is unchanged. Only the body and Debug.Log call stay inside the log block, so with logging off the extra cost is four byte reads per datagram. The comment over that expression stays accurate about the byte order, and I extend it to say that short datagrams are never dispatched.

That last point needs an explicit length check, not just the comparison of id with conv. Because the short case decodes to 0, a caller who sets conv to 0 would otherwise see a 2- or 3-byte fragment pass the filter. The code would then try to allocate a payload array of negative length. So the condition is bytes.Length >= 4 and id == conv. A datagram of exactly 4 bytes passes and delivers an empty array. That is the honest payload of a header-only message, and I say so in the event's documentation.

Delivery goes into a small private method, Deliver, so the drain loop stays readable. It takes the event's current delegate into a local and returns if nobody subscribed. That way a datagram with no listeners costs nothing beyond the decode. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch. It logs a failure with Debug.LogError in the same style as the existing send and connect errors. If I raised the event directly, a throwing handler would stop the later subscribers. It would also escape DispatchMessage and leave the rest of the queue for the next frame, so one bad listener could delay unrelated messages. Catching per handler keeps the drain going.

Each handler gets its own fresh copy of the payload. A subscriber may keep or modify the array it receives, and a shared array would let one listener corrupt what the next one sees. The copy uses Buffer.BlockCopy, the same call Send uses to build the outgoing datagram, and needs no new import. Action and Exception come from System, which is already imported.

Subscribers are not cleared in Close. The main script calls Connection once at start-up and DispatchMessage every frame, and a reconnect goes through Close too. Listeners registered once should keep working across reconnects without resubscribing. I note this in the event's documentation so nobody expects Close to detach them.

Here is how two sample datagrams behave with conv at its default of 1. Take the six bytes 00 00 00 01 6F 6B. Today they produce, with logging on, "KCP接收 6 bytes conv=1 ok", and otherwise nothing at all. After the change the log line is identical, and every subscriber of onMessage also receives a 2-byte array holding 6F 6B. Now take 00 00 00 02 78. It logs "KCP接收 5 bytes conv=2 x" exactly as today, and no subscriber is called because 2 differs from conv. A 3-byte datagram still logs conv=0 and is never delivered, even when conv is 0.

Some comments have to follow the behaviour. The file header says DispatchMessage only drains the queue, and the class summary says the traffic is received and drained. Both should now mention that payloads go to onMessage. The lock comment in DispatchMessage says the lock covers only the dequeue so the logging never blocks the receive thread. That reasoning now applies to the handlers as well, and it matters more for them, since handlers can do arbitrary work. The DispatchMessage summary gains a sentence about raising the event.

A test should drive DispatchMessage with queued datagrams, without a socket. It should pin down that a matching datagram yields exactly the bytes after the header and that a header-only datagram yields an empty array. It should check that other conversations and sub-4-byte datagrams are not delivered even with conv set to 0, and that each subscriber gets a separate array. It should also confirm that a throwing subscriber neither stops the other subscribers nor leaves messages in the queue for the next call.

@@ -2,8 +2,10 @@
  * Sends and receives UDP datagrams to one endpoint, each starting with a 4-byte big-endian
  * conversation number. Connection drops any earlier link, connects, starts a background receive
  * thread and sends a "connect" handshake. That thread only queues raw datagrams, and
- * DispatchMessage, called from the frame thread, drains the queue under the same lock. Close stops
- * sending at once, and closing the socket makes the pending receive throw so the thread exits.
+ * DispatchMessage, called from the frame thread, drains the queue under the same lock and hands
+ * the payload of every datagram of the current conversation to the subscribers of onMessage.
+ * Close stops sending at once, and closing the socket makes the pending receive throw so the
+ * thread exits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// KCP 连接: a UDP link to the given endpoint. Connection opens it and sends the conversation's
     /// handshake; datagrams are received on a background thread and drained on the frame thread by
-    /// DispatchMessage. Once OpenLog was called, the traffic is logged.
+    /// DispatchMessage, which passes their payloads to onMessage. Once OpenLog was called, the
+    /// traffic is logged.
     /// </summary>
     public class KcpDataControll
     {
@@ -44,6 +47,14 @@
         /// <summary>会话号, the first 4 bytes of every datagram.</summary>
         public uint conv = 1;
         public bool isConnection { get; private set; }
+
+        /// <summary>
+        /// 收到消息: raised by DispatchMessage on the frame thread, once per datagram whose
+        /// conversation number equals conv, with the bytes after the 4-byte header (which may be
+        /// empty). Datagrams shorter than 4 bytes or of another conversation are not passed on.
+        /// Subscribers stay across Close and Connection.
+        /// </summary>
+        public event Action<byte[]> onMessage;
 
         /// <summary>
         /// 建立连接
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// Drains what has arrived since the last frame.
+        /// Drains what has arrived since the last frame and raises onMessage for each datagram of
+        /// the current conversation.
         /// </summary>
         public void DispatchMessage()
         {
@@ -136,20 +148,47 @@
                 byte[] bytes;
                 lock (messageQueue)
                 {
-                    // The lock covers only the dequeue, so the logging below never blocks the
-                    // receive thread.
+                    // The lock covers only the dequeue, so the logging and the handlers below
+                    // never block the receive thread.
                     if (messageQueue.Count == 0)
                         return;
                     bytes = messageQueue.Dequeue();
                 }
+                // Reads the conversation number back in the same big-endian order that Send
+                // writes it. A datagram shorter than 4 bytes shows 0 and is never dispatched.
+                uint id = bytes.Length >= 4 ? (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]) : 0;
                 if (log)
                 {
-                    // Reads the conversation number back in the same big-endian order that Send
-                    // writes it. A datagram shorter than 4 bytes shows 0.
-                    uint id = bytes.Length >= 4 ? (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]) : 0;
                     string body = bytes.Length > 4 ? Encoding.UTF8.GetString(bytes, 4, bytes.Length - 4) : "";
                     Debug.Log("KCP接收 " + bytes.Length + " bytes conv=" + id + " " + body);
                 }
+                if (bytes.Length >= 4 && id == conv)
+                    Deliver(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Passes the payload after the header to every subscriber of onMessage. Each subscriber
+        /// gets its own copy, and one that throws is logged without keeping the other subscribers
+        /// or the rest of the queue from running.
+        /// </summary>
+        void Deliver(byte[] bytes)
+        {
+            var handlers = onMessage;
+            if (handlers == null)
+                return;
+            foreach (Action<byte[]> handler in handlers.GetInvocationList())
+            {
+                var payload = new byte[bytes.Length - 4];
+                Buffer.BlockCopy(bytes, 4, payload, 0, payload.Length);
+                try
+                {
+                    handler(payload);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("KCP消息处理失败 " + e.Message);
+                }
             }
         }
 
